While a zoomed B-scan is in the ready state, every scan position change shifts the zoom so that the probe stays in view. An operator who wants to study an indication further back is pulled away from it as soon as the probe moves, and nothing on the view can hold it still.

Let code that owns a B-scan view turn this following off and on again. Following stays on by default, so existing views behave as they do today. Turning it back on should bring the current scan position into view at once, under the usual conditions, without waiting for the next movement.

OnScanPositionPropertyChanged is a plain event handler with one condition at its head: it acts only when the state machine is in State.StartupReady. As its summary describes, when the scan axis is zoomed and the position is a distance, it then shifts the zoom so that position plus probe scan offset stays in view. No part of that asks whether the person looking at the view wants it to move. The following is useful while scanning, but it works against anyone who zooms into an earlier stretch to inspect it while the probe is still travelling.

The need is therefore a switch on the view itself. I make it a public bool property next to PaletteType, which is already a plain settable value on this class. BScanFactory.Create constructs and returns the concrete BScan, so whoever uses that factory can reach the property without IBScan changing. Extending the interface would probably oblige other implementers or test doubles to follow, and that is not needed to offer the option. The constructor keeps its three arguments, so the factory's call compiles as it does now.

The obvious alternative is to subscribe and unsubscribe the position handler as the option changes. I decide against it, because the subscription probably belongs to binding and unbinding, and a second owner would make it easy to attach the handler twice or leave it attached. A flag read inside the handler leaves the subscription alone. Another route is to keep the option in the scan configuration beside the display settings, but that type is defined elsewhere and its values may be saved with a layout, so a switch local to the view is the smaller and safer step.

Turning following back on needs more than flipping the flag. If the probe stops before the operator resumes, no position change arrives and the view stays on the old stretch, which looks as if the switch does nothing. So the setter runs the same adjustment once when the value goes from false to true. For that I move the body of the handler into KeepScanPositionInZoom, and the handler becomes a check of the flag followed by that call. Both paths then share the StartupReady check and the zoom and unit conditions the summary describes, and they cannot drift apart.

The numbers from the summary make this concrete. With a zoomed scan axis, the ready state, an offset of 5 and a position of 120, the handler keeps 125 visible today, and with following left on it still does. Say the operator pauses there and the probe moves on to 300. Today the zoom is shifted to keep 305 visible. With following off, the handler does nothing and the window stays where the operator put it. Setting the property to true again keeps 305 in view immediately, even if the probe never moves again.

The setter can be called at times when the handler cannot run. Before binding there is no configuration, and a bound configuration may have no scan position, so the setter checks _modelConfiguration?.ScanPosition before catching up. In those cases the value is simply stored and applies to later position changes. Assigning the value it already holds returns early, so writing true repeatedly does not keep nudging the zoom. Resuming outside StartupReady also moves nothing, because the shared method returns there; the next position change in the ready state does the work. The new code never resets the flag, so it stays as the owner last set it.

One comment goes stale with this. Where the scan axis is created, a remark says its zoom is the one OnScanPositionPropertyChanged checks and shifts. After the move that work sits in KeepScanPositionInZoom, so the remark has to name that method. The summary above the old handler moves with the logic, and the handler gets a short one of its own.

A test should pin down the default first: a fresh view follows, and a position change in the ready state with a zoomed axis shifts the zoom as before. Then it should check that a change while paused leaves the zoom untouched, that resuming brings the latest position plus offset into view without a further event, and that setting the property on an unbound view neither throws nor loses the value. A last case should resume outside StartupReady and expect no movement.

@@ -75,6 +75,10 @@
         /// </summary>
         private AxisType _activeHorizontalAxisType;
         /// <summary>
+        /// Backing field of IsScanPositionFollowed. Following is on unless the owner turns it off.
+        /// </summary>
+        private bool _isScanPositionFollowed = true;
+        /// <summary>
         /// Created on the first InitializeDataCursor call. Later calls update it in place against
         /// the rebuilt axes instead of replacing it.
         /// </summary>
@@ -145,6 +149,33 @@
         /// creates the palette axis from this value.
         /// </summary>
         public PaletteType PaletteType { get; set; }
+
+        /// <summary>
+        /// When off, scan position changes leave the zoom where it is. Turning it back on brings
+        /// the current scan position into view at once. It can be set before or after binding.
+        /// </summary>
+        public bool IsScanPositionFollowed
+        {
+            get
+            {
+                return _isScanPositionFollowed;
+            }
+            set
+            {
+                if (_isScanPositionFollowed == value)
+                {
+                    return;
+                }
+
+                _isScanPositionFollowed = value;
+
+                // While unbound, or without a scan position, there is nothing to catch up with.
+                if (value && _modelConfiguration?.ScanPosition != null)
+                {
+                    KeepScanPositionInZoom();
+                }
+            }
+        }
 
         /// <summary>
         /// Valid only after BindToConfiguration, because _dataCursor is created during binding.
@@ -302,11 +333,22 @@
         }
 
         /// <summary>
-        /// Reacts only in the StartupReady state. When the scan axis is zoomed and the scan
+        /// Position changes are ignored while IsScanPositionFollowed is off.
+        /// </summary>
+        private void OnScanPositionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isScanPositionFollowed)
+            {
+                KeepScanPositionInZoom();
+            }
+        }
+
+        /// <summary>
+        /// Acts only in the StartupReady state. When the scan axis is zoomed and the scan
         /// position is a distance, the zoom is shifted to keep position plus probe scan offset in
         /// view. For example, a position of 120 with an offset of 5 keeps 125 visible.
         /// </summary>
-        private void OnScanPositionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void KeepScanPositionInZoom()
         {
             if (_modelConfiguration.StateMachine.CurrentState != State.StartupReady)
             {
@@ -834,7 +876,7 @@
             _configurationBoundDisposables.Add(numericAxis);
 
             // The scan axis is linked with the patch scan zoom, the same zoom
-            // OnScanPositionPropertyChanged checks and shifts.
+            // KeepScanPositionInZoom checks and shifts.
             return CreateLinkAndAddAxis(AxisType.Scan, 
                                         groupId, 
                                         patchAxis.Zoom,
